The labels for file-access error codes say what failed but leave the reader stuck. Some messages are clipped, such as "Erreur sur fic. de transac." or "Trop de fic associe a mask". An unknown code gives only its number and ERR_???, with no message at all. No label says what to check next.

Write the clipped messages out in full, give unknown codes a message, and follow the message with a short piece of advice wherever there is something definite to check. The code:NAME: start of every known label and the existing call must stay as they are.

errToString is the place where a bare number becomes something a person can read. It switches on the code and returns one finished string per case, in the form code:NAME:message that the header comment describes. The result ends up in front of somebody diagnosing a failure: the file manager class appends it after "SadfsqErr: " while building a longer text. So the quality of these strings is the whole value of the method, and that is where it falls short.

I see three weaknesses with the same effect. Four messages are cut down to fragments: code 71 says "fermeture durant trans.", code 24 says "Erreur gestion fichier seq " with a stray blank at the end, code 78 says "Erreur sur fic. de transac." and code 30 says "Trop de fic associe a mask". The default branch stops after the name part, so an unknown code does not even follow the documented form. And no label goes further than naming the fault, even when the next thing to check is fairly obvious.

The clipped texts are the simple part. The neighbouring messages already show the tone to follow: code 23 reads "Erreur en gestion ISAM" and code 48 reads "Pas de transaction en cours", both complete phrases without accents. I write the four in the same way, still without accents, because the strings around them are plain ASCII and I have no reason to introduce characters that some log or console might mangle.

For an unknown code, I keep the number and ERR_??? exactly as they are and add a third part saying that the code is not known. With 100 the present lines give "100:ERR_???", which looks almost like a formatting accident. The new lines give "100:ERR_???:Code d'erreur inconnu". Anyone searching for the old text still finds it as the beginning of the new one. Zero and negative values go through the same branch, so -1 gives "-1:ERR_???:Code d'erreur inconnu". I do not treat 0 as success, because nothing in this method says that it means that.

The advice needs more thought about where it lives. The most direct way is to lengthen each returned literal. That would repeat the same sentence for codes that call for the same check, such as 20 and 66, which both come down to the file name, or 49 and 48, which both concern the state of a transaction. Repeated texts drift apart as soon as somebody improves one of them. A separate lookup, where several case labels share one return, keeps each piece of advice in one place.

That means the switch that builds the label can no longer be the public method itself, since every case returns directly. I move it, otherwise intact, into a private errToLabel, and let errToString join the label and the advice. The public name, its int parameter and its string result stay the same, so the existing call compiles and runs as before and simply receives a fuller text. The line-number attribute belongs to the body of the big switch, so it stays attached to that body under its new name.

I join the two with " - " after the message and not with another colon. The label has three colon-separated parts today, and a fourth would change how many pieces there are for anyone who splits on that character. None of the advice contains a colon either. The advice is an aside to the message, so it reads naturally after a dash. I think it unlikely that any caller takes the label apart, but keeping the start of the string stable costs nothing.

Code 20 shows the result best. Today it gives "20:ERR_PAFIC:Fichier non trouve". Afterwards it gives "20:ERR_PAFIC:Fichier non trouve - verifier le nom et le chemin du fichier". Code 78 shows the other path: it goes from "78:ERR_ERTRAN:Erreur sur fic. de transac." to "78:ERR_ERTRAN:Erreur sur fichier de transaction" with nothing after it. From the code alone I cannot say what a reader should do about a faulty transaction file, so it gets a proper message and no advice.

I apply that restraint throughout. Advice is given only where it follows from the message itself: a missing or duplicate key leads to checking the key value, an exclusive access that is refused leads to finding out who uses the file, too many files matching a mask leads to a narrower mask. Where I would have to guess, as with code 23 or code 25, the lookup returns null and errToString hands back the label alone. Vague filler such as "contact support" would make the useful hints easier to overlook. Except for code 30, where it says "choisir", the wording stays at "verifier" or "consulter" for the same reason: it points to a check and does not claim to know the cause.

Null is the signal for no advice because it makes the test in errToString a single comparison and cannot be confused with a text. An empty string would work too, but it would be easy to forget the check and end up with a dangling " - ". Unknown codes fall into the same default, so they get the unknown-code message and no advice, which is right, since nothing can be suggested for a number nobody recognises.

The existing comment in the big switch warns that its cases use numeric literals, so a changed constant has to be changed there as well. I do not want a second place with that weakness, so the advice lookup uses the ERR_ constants as its case labels. They are const int, which C# accepts there, and a duplicated value would be a compile error. I leave the literals in errToLabel alone: the number also stands inside each returned text, so swapping only the case labels would not remove the dependency, and the warning remains true where it is.

Two comments do become inaccurate and have to follow. The header describes the form as code:NAME:message and says that 100 yields 100:ERR_???; it has to mention the optional advice and the new message, and to speak of static methods in the plural. The comment in the default branch quotes the result for -1, so that example needs the longer text. Its main point, that the number stays visible for an unknown code, still holds.

A test should pin down the three shapes of result with exact strings: a code with advice such as 20, a code without such as 78, and unknown codes such as 100, 0 and -1. It should also check that 24 no longer ends in a blank, and that 66 and 20 end with the same advice, since sharing that text is deliberate. A loop over the named constants asserting that each result starts with its number and a colon, and never contains ERR_???, would guard the part of the label that must not move. If some code elsewhere compares whole labels, it would notice the new wording; that is probably not the case, but a quick search for the old texts is worth doing.

@@ -1,8 +1,10 @@
 /*
- * Turns a numeric file-access error code into a readable label of the form code:NAME:message. Each
- * code with a named constant has a matching case, so errToString(20) returns the text beginning
- * 20:ERR_PAFIC, while an unknown code such as 100 falls through to 100:ERR_???. The class holds no
- * state; its constants and its static method need no instance.
+ * Turns a numeric file-access error code into a readable label of the form code:NAME:message,
+ * followed by " - " and a short advice for the codes where there is something definite to check.
+ * Each code with a named constant has a matching message, so errToString(20) returns the text
+ * beginning 20:ERR_PAFIC, while an unknown code such as 100 gives 100:ERR_??? and a message saying
+ * that the code is not known. The class holds no state; its constants and its static methods need
+ * no instance.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -69,8 +71,69 @@
 
 		public const int ERR_ERDUPK = 92;
 
+		/// <summary>
+		/// Returns the label of the code, followed by what to check when there is an advice for it.
+		/// The label always comes first, so the text still begins with code:NAME.
+		/// </summary>
+		public static string errToString(int aSadfsqErr)
+		{
+			string label = errToLabel(aSadfsqErr);
+			string advice = errToAdvice(aSadfsqErr);
+			if (advice == null)
+			{
+				return label;
+			}
+			return new StringBuilder().append(label).append(" - ").append(advice).toString();
+		}
+
+		/// <summary>
+		/// Says what to check for a code, or returns null when the message is all that can be said.
+		/// Codes that call for the same check share one text.
+		/// </summary>
+		private static string errToAdvice(int aSadfsqErr)
+		{
+			switch (aSadfsqErr)
+			{
+			case ERR_ACEXIMP:
+			case ERR_FISLOCK:
+				return "verifier qui utilise le fichier";
+			case ERR_CLOTRAN:
+			case ERR_DEJTRAN:
+			case ERR_PADTRAN:
+				return "verifier le debut et la fin de la transaction";
+			case ERR_ERACCE:
+				return "verifier les droits sur le fichier";
+			case ERR_ERFNAM:
+			case ERR_PAFIC:
+				return "verifier le nom et le chemin du fichier";
+			case ERR_EROBEX:
+				return "verifier le nom de l'objet";
+			case ERR_ERORA:
+			case ERR_EROSS:
+			case ERR_ERUDB:
+				return "consulter le journal de la base de donnees";
+			case ERR_ERREOP:
+			case ERR_TROFIC:
+				return "verifier que les fichiers sont fermes apres usage";
+			case ERR_INCFIC:
+				return "verifier que le fichier est du type attendu";
+			case ERR_MODIN:
+				return "verifier le mode demande a l'ouverture";
+			case ERR_PACLE:
+			case ERR_ERDUPK:
+				return "verifier la valeur de la cle";
+			case ERR_PAFIAS:
+				return "choisir un masque plus precis";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the code:NAME:message part, without any advice.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 130, 130, 159, 160, 216, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 103, 135 })]
-		public static string errToString(int aSadfsqErr)
+		private static string errToLabel(int aSadfsqErr)
 		{
 			// The cases use numeric literals, not the constants above, so a changed constant must
 			// also be changed here to keep its label.
@@ -79,7 +142,7 @@
 			case 63:
 				return "63:ERR_ACEXIMP:Acces exclusif impossible";
 			case 71:
-				return "71:ERR_CLOTRAN:fermeture durant trans.";
+				return "71:ERR_CLOTRAN:Fermeture durant une transaction";
 			case 49:
 				return "49:ERR_DEJTRAN:Il y a deja une transaction";
 			case 27:
@@ -87,7 +150,7 @@
 			case 66:
 				return "66:ERR_ERFNAM:Nom de fichier incorrect";
 			case 24:
-				return "24:ERR_ERGFIC:Erreur gestion fichier seq ";
+				return "24:ERR_ERGFIC:Erreur en gestion de fichier sequentiel";
 			case 23:
 				return "23:ERR_ERISAM:Erreur en gestion ISAM";
 			case 58:
@@ -105,7 +168,7 @@
 			case 25:
 				return "25:ERR_ERSYST:Erreur systeme -> errno";
 			case 78:
-				return "78:ERR_ERTRAN:Erreur sur fic. de transac.";
+				return "78:ERR_ERTRAN:Erreur sur fichier de transaction";
 			case 89:
 				return "89:ERR_ERUDB:Erreur DB2 IBM";
 			case 43:
@@ -119,7 +182,7 @@
 			case 48:
 				return "48:ERR_PADTRAN:Pas de transaction en cours";
 			case 30:
-				return "30:ERR_PAFIAS:Trop de fic associe a mask";
+				return "30:ERR_PAFIAS:Trop de fichiers associes au masque";
 			case 20:
 				return "20:ERR_PAFIC:Fichier non trouve";
 			case 31:
@@ -132,8 +195,8 @@
 				return "92:ERR_ERDUPK:Duplication de cle";
 			default:
 				// Unknown codes, including 0 and negatives, still return their number so the code
-				// value stays visible; for example -1 gives -1:ERR_???.
-				return new StringBuilder().append(aSadfsqErr).append(":ERR_???").toString();
+				// value stays visible; for example -1 gives -1:ERR_???:Code d'erreur inconnu.
+				return new StringBuilder().append(aSadfsqErr).append(":ERR_???:Code d'erreur inconnu").toString();
 			}
 		}
 
